A screen reader that lands on a grid row only gets the first visible cell as its name, or just a row number when that cell is empty. To hear the rest, the user has to step through every cell. The row's accessible value should give the text of all its filled visible cells with their column names. Row names must stay as they are.

The row presents itself to assistive technology mainly through Name, and Name looks at one cell only. If the first visible cell has text, the result is the column name and that text; otherwise it falls back to "Row" and the index. AccessibleObject also has a Value property meant for an object's content, but the row supplies nothing of its own there, so the other columns can only be reached by walking the children. In a grid with editable rows, that makes comparing records slow for anyone listening rather than looking.

I want Value to carry the whole row and leave Name alone. Lengthening Name would be the other obvious route, but a name should stay short enough to identify the row, and scripts or UI tests probably match on it. Value does repeat the first cell. I accept that, because a client that reads only Value then gets a complete record, and the text doesn't depend on whether Name happened to use the first cell or the index.

Take a row whose visible columns are Code with A1, Quantity with 5 and Remark with an empty string. Today Name is "Code: A1" and nothing on the row mentions the quantity. Afterwards Name is still "Code: A1" and Value is "Code: A1; Quantity: 5". If Code is empty and the row has index 3, Name is "Row 3" before and after, while Value becomes "Quantity: 5". That second case gains the most, since the name alone says nothing about the content.

Cells with null or empty text are left out, because a string of bare column names is only noise when spoken. A row with no filled cells gives an empty string, not the index fallback, which belongs to the name. The order comes from VisibleCells, so it matches the order of the children, and looping over that list reads it once for the whole value. Both properties need the same column-and-text format and the same test for emptiness, so I put those in one small private helper that returns null when there is no text. Name then tests for null instead of testing the string itself, with the same result. I override only the getter; setting Value keeps its inherited behaviour, as this is meant for reading and not for editing a row through one string.

The header comment lists what is rebuilt on each read, and it should now include the value. Rows are created on demand by the grid's accessible object, so nothing needs storing and the constructor stays as it is. Tests should pin the two examples above, a row with only empty cells giving an empty string, and a hidden column staying out of Value. They should also read Value again after a cell changes, to confirm that it follows the grid. Reading StringValue for every cell probably costs little, but that is worth checking on very wide grids.

@@ -1,7 +1,8 @@
 /*
  * Exposes one editable grid row as a Row whose children are its visible cells, paired with their
- * columns in the grid's column order. The cell list, name and index are rebuilt from the grid on
- * each read.
+ * columns in the grid's column order. The name identifies the row by its first visible cell, the
+ * value gives the text of all its filled visible cells. The cell list, name, value and index are
+ * rebuilt from the grid on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,45 @@
                     var firstColumn = VisibleCells[0].column;
                     if (firstCell != null && firstColumn != null)
                     {
-                        var value = firstCell.StringValue;
-                        if (!string.IsNullOrEmpty(value))
+                        var text = DescribeCell(firstCell, firstColumn);
+                        if (text != null)
                         {
-                            return $"{firstColumn.Name}: {value}";
+                            return text;
                         }
                     }
                 }
 
                 return $"Row {Index}";
             }
+        }
+
+        public override string Value
+        {
+            get
+            {
+                // Code holding A1 and Quantity holding 5 give Code: A1; Quantity: 5. Cells without
+                // text are left out, so a row of empty cells gives an empty string.
+                var parts = new List<string>();
+                foreach (var (cell, column) in VisibleCells)
+                {
+                    var text = DescribeCell(cell, column);
+                    if (text != null)
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Column name and cell text, or null when the cell's value is null or empty.
+        /// </summary>
+        private static string DescribeCell(TzCell cell, TzColumn column)
+        {
+            var value = cell.StringValue;
+            return string.IsNullOrEmpty(value) ? null : $"{column.Name}: {value}";
         }
 
         /// <summary>
